When a receive/response sequence or a special animation is cut short by another call, such as a new thinking loop, a walk or another sequence, the controller stops it silently. OnSequenceComplete never fires for that sequence and nothing else does either. Code that waits for a sequence to finish before moving on therefore stays stuck with no signal. We want a separate notification whenever such a sequence is abandoned before it completes, saying which phase it was in. Normal completions must behave exactly as today. Stopping idle, walk or the thinking loop must not count as an interruption.

Every public entry point follows the same pattern. It checks currentSequence, calls StopCoroutine on it, and, except for StartWalk, starts its own coroutine. The receive/response coroutines and the special coroutine signal their end only by invoking OnSequenceComplete right before they call StartIdleLoop. When one of them is stopped from outside, that invocation is simply never reached. Unity does not run anything after a yield in a coroutine that has been stopped, so the sequence has no way to notice from the inside. Any detection has to happen at the point where the stop is requested.

A concrete case shows the gap. Say the crossfade is 0.15 and the receive clip is 2.0 seconds long, so the coroutine waits 1.85 seconds. If TriggerThinkingAnimation is called one second in, the coroutine is stopped in the middle of that wait. OnReceiveComplete, OnResponseComplete and OnSequenceComplete all stay silent. A listener that holds back its next step until OnSequenceComplete waits forever. The same thing happens when a special animation is replaced by StartWalk. We know at least one caller chains thinking, neutral and receive/response calls based on network timing, so overlapping calls like this are realistic.

The fix I prefer is to route every stop through one private helper, StopCurrentSequence. It stops the coroutine, decides whether what it stopped was an unfinished completing sequence, and if so raises a new event, OnSequenceInterrupted. The six copies of the null-check-and-StopCoroutine block collapse into calls to it. That is also the only way to make sure no entry point forgets to report.

The helper needs to tell an interruption apart from several things that are not interruptions. The first is the normal end of a sequence. That case is already distinguishable: each completing coroutine sets isPlayingSequence to false before it invokes OnSequenceComplete and then calls StartIdleLoop. So when StartIdleLoop reaches the helper from a sequence's own last step, isPlayingSequence is already false and nothing extra fires. The second is the thinking loop, which also sets isPlayingSequence to true but never reports completion. Ending it through StopThinkingAnimation, TriggerNeutralAnimation or TriggerReceiveResponseAnimationSequence is its normal way out. I first considered using isThinkingLoopActive for this, but all three of those callers clear that flag before the stop happens, so it cannot identify the coroutine being stopped.

Instead I add one private field, currentSequenceReportsCompletion. The helper clears it, and only the two PlayReceiveResponseSequence overloads and PlaySpecialAnimation set it back to true right before StartCoroutine. The rule is then simple. An interruption is any stop where isPlayingSequence and currentSequenceReportsCompletion are both true. Idle, walk and thinking never set the new flag. A completing sequence always clears isPlayingSequence first, so it can never look interrupted.

The event carries an AnimationState, and the helper passes currentAnimationState. For a receive/response sequence that tells the listener whether it was stopped in Receive or in Response. Combined with whether OnReceiveComplete already fired, that is enough to know how far it got. For a special animation the argument is Special. I considered a plain Action, but the phase costs nothing to provide and is the first thing a listener would want to know.

The helper also clears isPlayingSequence and sets currentSequence to null before it raises the event. A listener that reads IsPlayingSequence inside the handler then sees that nothing is playing, which is the truth at that moment. Because of this, StartIdleLoop and StartWalk no longer need their own isPlayingSequence = false lines, so I fold those into the helper. The comments that explained them have to move with them. StartIdleLoop's comment now says the helper clears the flag. StartWalk's comment currently says currentSequence keeps the stopped handle, which stops being true once the helper nulls it, so I reword it. Nulling the handle is harmless, since every path that needs it assigns a fresh one right after the stop.

For the receive and special entry points, isPlayingSequence is still set by the coroutine's first step inside StartCoroutine. So after the call returns the state is the same as today: the flag is true, the completion flag is true, and the handle points at the new coroutine. The thinking entry point keeps setting isThinkingLoopActive before StartCoroutine as before. Only the stop above it changes. TriggerNeutralAnimation and TriggerReceiveResponseAnimationSequence stop a thinking loop, so they report nothing, which matches the intent that leaving thinking is not an interruption.

One edge case is a listener that starts new playback from inside an event. If an OnSequenceComplete listener calls PlaySpecialAnimation, the helper sees isPlayingSequence false and reports nothing, and the special sequence starts. The finishing coroutine then continues into StartIdleLoop, which stops that special sequence. That stop is now reported as an interruption of Special, which is accurate, because the special sequence really is cut off. This ordering issue existed before; the new event just makes it visible. Starting playback from inside an OnSequenceInterrupted handler is riskier. The outer entry point would overwrite currentSequence after the handler returns and leave two coroutines running. I note this in the event's documentation rather than add reentrancy machinery.

OnDestroy still calls StopAllCoroutines directly, and I leave that alone. A destroyed character should not tell listeners that a sequence was interrupted, and those listeners are probably being torn down at the same time anyway. The existing statement that Receive, Response and Sequence fire in that order stays true, because every sequence now ends with at most one of OnSequenceComplete or OnSequenceInterrupted.

A test should cover four things. Starting a special animation and letting it run out must give one OnSequenceComplete and no interruption. Starting a receive/response sequence and calling TriggerThinkingAnimation during the receive wait must give exactly one OnSequenceInterrupted with Receive and no OnSequenceComplete. Calling StopThinkingAnimation or StopWalk must never fire the new event. Calling PlayReceiveResponseSequence twice in a row must report the first one as interrupted and leave IsPlayingSequence true for the second. Callers that never subscribe see no difference, because the public entry points keep their signatures and results.

@@ -69,6 +69,12 @@
         private bool isPlayingSequence = false;
         private bool isThinkingLoopActive = false;
         /// <summary>
+        /// True while currentSequence is a coroutine that ends with OnSequenceComplete (the receive
+        /// and special sequences). Idle, walk and thinking leave it false, so stopping them is not
+        /// reported as an interruption.
+        /// </summary>
+        private bool currentSequenceReportsCompletion = false;
+        /// <summary>
         /// Each pair alternates so a new clip is always written into the state that was not the
         /// last crossfade target, which gives the crossfade a different state to blend into.
         /// </summary>
@@ -85,6 +91,13 @@
         public event Action OnReceiveComplete;
         public event Action OnResponseComplete;
         public event Action OnSequenceComplete;
+        /// <summary>
+        /// Fires when a receive/response or special sequence is stopped by another entry point
+        /// before it reaches OnSequenceComplete. The argument is the state it was in when stopped.
+        /// A sequence fires either this or OnSequenceComplete, never both. Handlers should not
+        /// start new playback, because the entry point that caused the stop starts its own next.
+        /// </summary>
+        public event Action<AnimationState> OnSequenceInterrupted;
         
         // Public properties
         public EmotionalState CurrentEmotionalState { get => currentEmotionalState; set => currentEmotionalState = value; }
@@ -225,17 +238,37 @@
         }
 
         /// <summary>
+        /// Stops the running playback coroutine. If it was a receive/response or special sequence
+        /// that had not finished, OnSequenceInterrupted fires after the stop.
+        /// </summary>
+        private void StopCurrentSequence()
+        {
+            if (currentSequence != null)
+            {
+                StopCoroutine(currentSequence);
+                currentSequence = null;
+            }
+
+            // A sequence that ends normally clears isPlayingSequence before it calls
+            // StartIdleLoop, so only one that was cut short gets here with both flags set.
+            bool wasInterrupted = isPlayingSequence && currentSequenceReportsCompletion;
+            currentSequenceReportsCompletion = false;
+            isPlayingSequence = false;
+
+            if (wasInterrupted)
+            {
+                OnSequenceInterrupted?.Invoke(currentAnimationState);
+            }
+        }
+
+        /// <summary>
         /// Starts the idle animation loop.
         /// </summary>
         public void StartIdleLoop()
         {
-            // isPlayingSequence is cleared here because idle does not count as a sequence.
-            // IsPlayingSequence is how outside code tells idle from scripted playback.
-            if (currentSequence != null)
-            {
-                StopCoroutine(currentSequence);
-            }
-            isPlayingSequence = false;
+            // StopCurrentSequence clears isPlayingSequence because idle does not count as a
+            // sequence. IsPlayingSequence is how outside code tells idle from scripted playback.
+            StopCurrentSequence();
             currentSequence = StartCoroutine(IdleLoopCoroutine());
         }
 
@@ -261,10 +294,8 @@
         {
             // isPlayingSequence is not set here. The coroutine sets it on its first step, which
             // runs inside StartCoroutine before this method returns.
-            if (currentSequence != null)
-            {
-                StopCoroutine(currentSequence);
-            }
+            StopCurrentSequence();
+            currentSequenceReportsCompletion = true;
             currentSequence = StartCoroutine(ReceiveResponseCoroutine(category, direction, responseType));
         }
 
@@ -275,10 +306,8 @@
         /// <param name="responseType">The response type to play after the receive animation.</param>
         public void PlayReceiveResponseSequence(List<BeliefChangeEvent> stateChanges, ResponseType responseType)
         {
-            if (currentSequence != null)
-            {
-                StopCoroutine(currentSequence);
-            }
+            StopCurrentSequence();
+            currentSequenceReportsCompletion = true;
             currentSequence = StartCoroutine(ReceiveResponseWithPriorityCoroutine(stateChanges, responseType));
         }
 
@@ -287,13 +316,10 @@
         /// </summary>
         public void StartWalk()
         {
-            if (currentSequence != null)
-            {
-                StopCoroutine(currentSequence);
-            }
-            // Walk is not a coroutine, so currentSequence keeps the stopped handle. Nothing times
-            // the walk out; it lasts until StopWalk or another entry point takes over.
-            isPlayingSequence = false;
+            // Walk is not a coroutine, so currentSequence stays null after this and
+            // isPlayingSequence stays cleared. Nothing times the walk out; it lasts until StopWalk
+            // or another entry point takes over.
+            StopCurrentSequence();
             
             SetAnimationState(AnimationState.Walk);
             
@@ -317,10 +343,8 @@
         /// </summary>
         public void PlaySpecialAnimation(string categoryName)
         {
-            if (currentSequence != null)
-            {
-                StopCoroutine(currentSequence);
-            }
+            StopCurrentSequence();
+            currentSequenceReportsCompletion = true;
             currentSequence = StartCoroutine(SpecialAnimationCoroutine(categoryName));
         }
 
@@ -330,10 +354,7 @@
         /// </summary>
         public void TriggerThinkingAnimation()
         {
-            if (currentSequence != null)
-            {
-                StopCoroutine(currentSequence);
-            }
+            StopCurrentSequence();
             // The flag is set before StartCoroutine because the loop's first test runs inside that
             // call.
             isThinkingLoopActive = true;
